The Puzzle scene is assembled in code, and when one of the pieces it relies on is missing or malformed, the failure says nothing useful. A missing main camera goes unnoticed until play. Three tutorial dialogues are built against a tips list whose length nobody checks. A dialogue without a close button ends in a bare index error. A missing music source ends in a null reference deep in the final-screen setup. When the scene cannot be built, it should stop with a message that says it is the Puzzle scene and names the piece that is wrong, so that a broken scene definition can be fixed without a debugger.

Puzzle() takes the camera rig, UI root and audio from Scene(). It then builds the board, the game controller, the in-game buttons, three tutorial dialogues and the final screen, with no check anywhere along the way. Each step trusts what the step before it produced. That works while everything is in place, but any defect surfaces as a generic runtime exception, or not at all, far from its cause.

The camera is the quietest case. game.mainCamera is assigned straight from c.main. If the rig has no main camera, the assignment succeeds and PuzzleGameController probably fails only once the game starts using it. The UI root is similar: c.ui is passed as the parent to Obj for the game UI, the tutorial and the final screen. If it is null, those objects probably end up loose at the scene root instead of failing. Both are cheap to check right after Scene() returns, and that is the point where the message can be most specific.

The tutorial has a real mismatch waiting to happen. The tips array is a literal, while the Tutorial arrays and the loop are hard-coded to 3. Suppose someone drops a tip. The loop builds TutorialLevel1 and TutorialLevel2, then throws IndexOutOfRangeException at tips[2] with a half-built tutorial behind it. Suppose someone adds a fourth tip. It is silently ignored. I want a single constant for the number of tutorial levels, used for both array sizes and the loop bound, and a check against tips.Length before anything is built. With the current three tips nothing changes. With two tips the build stops with "Puzzle scene: expected 3 tutorial tips, one for each of levels 1-3, but found 2" before a single dialogue exists.

I am not sizing everything from tips.Length instead. The comment ties the dialogues to levels 1-3, and Tutorial probably indexes its arrays by level. The level count is therefore the fixed fact, and the tips have to match it, not the other way round.

Inside the loop, closeDialogueButtons[0] is taken on faith. That button is what ends each tutorial step, so a dialogue built without one makes the whole tutorial unusable. Today that shows up as an index-out-of-range exception naming neither the dialogue nor the role of the button. I will hold the dialogue in a local and check that its close buttons are present and non-empty before storing anything. The check uses LINQ's Any(), which the file already imports, so it works whether closeDialogueButtons is an array or a list. For a TutorialLevel1 dialogue with an empty close-button collection, the new message reads "Puzzle scene: TutorialLevel1 has no close button to end the tutorial".

The final screen reaches through c.audio.musicSource.gameObject to attach the AudioLowPassFilter. Either link being null gives a NullReferenceException in the middle of final-screen setup, and the stack trace says nothing about music. One check on both links, with a message that names the low-pass filter, makes the dependency explicit.

All the messages go through one small private helper in this partial class. It builds a System.InvalidOperationException prefixed with "Puzzle scene: ", so every failure reads the same way and the prefix shows which scene broke when several are registered side by side. I qualify the type as System.InvalidOperationException instead of adding using System. That directive would bring names such as Object and Random into clashes with UnityEngine, and the file already qualifies UnityEngine.UI.Text the same way. The helper returns the exception rather than throwing it, so each call site reads as a throw and the compiler still sees that control does not continue. Its name is specific to this scene, to avoid colliding with members in the sibling partial files.

For a correctly defined scene none of this is observable. The same objects are created in the same order, the tutorial arrays still have three entries, and the final screen is wired exactly as before. Only broken definitions behave differently. They now fail with InvalidOperationException and a descriptive message, where before they failed with IndexOutOfRange or NullReference exceptions, or ran on with a missing camera. The checks only fire when the scene is built, so there is no cost during play.

A test should build the Puzzle scene as it stands and confirm that no exception is raised and that the tutorial holds three dialogues and three end buttons. Separately, with a rig lacking a main camera, the build should throw InvalidOperationException whose message starts with "Puzzle scene:" and mentions the main camera. The tips-count and close-button messages are harder to reach without altering the scene, so they are probably best covered by checking the text produced for a mismatched count, given that the comparison is exact.

@@ -8,6 +8,10 @@
 	public static void Puzzle()
 	{
 		var c = Scene();
+		if (c.main == null)
+			throw PuzzleSceneError("the scene has no main camera for PuzzleGameController");
+		if (c.ui == null)
+			throw PuzzleSceneError("the scene has no UI root for the game UI, tutorial and final screen");
 		var shake = c.rig.AddComponent<ScreenShake>();
 
 		// The board: MapController, the 24 tiles, the top bar of colours still to score, the border.
@@ -36,15 +40,22 @@
 			"SWIPE TILES TO MOVE THEM. EVERY MOVE COUNTS: FEWER MOVES EARN MORE STARS",
 			"BLOCKS DON'T MOVE. A MATCHED BOMB CLEARS ITS NEIGHBOURS; A MULTI-COLOUR TILE MATCHES ANY COLOUR"
 		};
+		const int tutorialLevels = 3;
+		if (tips.Length != tutorialLevels)
+			throw PuzzleSceneError("expected " + tutorialLevels + " tutorial tips, one for each of levels 1-3, but found " + tips.Length);
 		var tutorial = Obj("Tutorial", c.ui).AddComponent<Tutorial>();
 		tutorial.gameMode = Tutorial.GameMode.PUZZLE;
 		tutorial.helpButton = help.gameObject;
-		tutorial.tutorials = new DialogueBox[3];
-		tutorial.tutorialEndNextButtons = new GenericButton[3];
-		for (int i = 0; i < 3; i++)
+		tutorial.tutorials = new DialogueBox[tutorialLevels];
+		tutorial.tutorialEndNextButtons = new GenericButton[tutorialLevels];
+		for (int i = 0; i < tutorialLevels; i++)
 		{
-			tutorial.tutorials[i] = Dialogue("TutorialLevel" + (i + 1), c.ui, tips[i], "OK");
-			tutorial.tutorialEndNextButtons[i] = tutorial.tutorials[i].closeDialogueButtons[0];
+			var dialogueName = "TutorialLevel" + (i + 1);
+			var dialogue = Dialogue(dialogueName, c.ui, tips[i], "OK");
+			if (dialogue.closeDialogueButtons == null || !dialogue.closeDialogueButtons.Any())
+				throw PuzzleSceneError(dialogueName + " has no close button to end the tutorial");
+			tutorial.tutorials[i] = dialogue;
+			tutorial.tutorialEndNextButtons[i] = dialogue.closeDialogueButtons[0];
 		}
 
 		// The final screen (inactive until the last match).
@@ -52,6 +63,8 @@
 		var fs = final.AddComponent<FinalScreenPuzzle>();
 		game.finalScreen = final;
 		fs.screenShake = shake;
+		if (c.audio == null || c.audio.musicSource == null)
+			throw PuzzleSceneError("the scene has no music source for the final screen's low-pass filter");
 		fs.lowPassFilter = c.audio.musicSource.gameObject.AddComponent<AudioLowPassFilter>();
 		fs.backgroundSprite = Sprite("Background", final, "FinalBackground", 0f, 0f, 2f);
 		fs.stars = new ColourPaletteSetter[3];
@@ -82,4 +95,10 @@
 		fs.screenButtons[1].gameObject.AddComponent<ButtonReloadScene>();
 		fs.screenButtons[2].gameObject.AddComponent<ButtonNextLevel>();
 	}
+
+	// Stops the Puzzle scene build with a message that names the piece that is wrong.
+	static System.InvalidOperationException PuzzleSceneError(string problem)
+	{
+		return new System.InvalidOperationException("Puzzle scene: " + problem);
+	}
 }
